A polyline's level is supposed to be 1 or 2, but that only holds when it is assigned. A stored level outside the range is reported as it stands, drawn with the thin stroke and written to XML unchanged. Loading that XML gives a different level and possibly a different stroke. XML levels such as "2.0" or "3000000000" also load as 1.

The level should be 1 or 2 wherever it is read, drawn, saved or loaded. Fractional XML values should go to the nearest level, halves upwards, and oversized ones to 2. Text that is not a number should still load as 1.

The level of an EditorQueue has a rule, and today the rule lives only in the setter of DisposeReference. The setter forces whatever it receives into 1..2. The getter does nothing of the kind: it takes the number that PublishAddin finds in the uriSet entry and returns it as it is. An object built around an existing dictionary can therefore carry any integer there, because nobody has sent that value through the setter.

The consequences show up in two consumers. DeployFile reads the level and compares it with exactly 2, choosing 6 for a match and 3 for everything else. SelectToolbar writes the same property as an attribute. So a level above the range is drawn like the lowest one, yet exported as a number that the loading side later turns into the highest one. The same object changes its look by being saved and loaded, which is the part I consider plainly wrong.

Take a stored level of 5 and a base of 800 by 700. Under the present lines the getter returns 5, the comparison with 2 fails, and the stroke is min(8, 7, 3), so 3. The attribute is written as "5". On loading, int.TryParse gives 5, the setter makes it 2, and the rebuild uses min(8, 7, 6), so 6. With the range applied on reading, the getter returns 2 at once, the stroke is 6 on the first rebuild, the attribute says "2", and the loaded object has level 2 and stroke 6 as well. A stored 0 goes the other way: it is reported and written as 0 today and comes back as 1, while afterwards it is 1 throughout.

The loading side has its own flaw. ListClient parses with NumberStyles.Integer and ignores the returned bool. When parsing fails, the out value is 0, and the setter lifts that to 1. For text that is no number at all this is a tolerable default. For "2.0" it is not: the text clearly means 2, but the decimal point makes the integer parse fail and the object ends up at 1. "3000000000" is similar, since it does not fit an int and lands at the bottom of the range even though it lies far above the top.

I want a single place that knows the range, so I put the two bounds in constants and the limiting in a small private helper that takes a double. The getter, the setter and the loader all go through it. An int converts to double exactly, so whole levels behave in the setter as they do now: 5 becomes 2, and 0 or a negative value becomes 1. Taking a double also lets the loader limit a value before it is cast to int, which matters because casting an oversized double to int gives nothing useful.

The alternative is to correct the dictionary itself when an object is built around it. I decide against that because merely opening an object would then alter its stored data. Limiting in the getter gives every reader a valid level and leaves the uriSet entry untouched until somebody assigns a level. Another option is to change the comparison in DeployFile to "2 or more", but that repairs only the drawing and still exports 5.

For fractional text I round to the nearest level with halves going up, so "1.4" gives 1, and "1.5" and "1.7" give 2. Truncation would send "1.9" to 1, which is further from what was written. Math.Round on its own rounds halves to even; for 1.5 that also happens to be 2, but naming the midpoint rule makes the intent clear. The lower test is phrased as "not greater than the lowest level", so a NaN, which double.TryParse can accept, falls to 1 instead of reaching the cast.

NumberStyles.Float allows the same surrounding white space and leading sign as NumberStyles.Integer, so every text that loads as an integer today still parses to the same number. The invariant culture stays, so the decimal separator is always a point. When the parse fails I set the lowest level explicitly, which keeps the present outcome for text such as "abc" without relying on what the out value happens to be. An element without the attribute still skips this block, and assigning the level still triggers the rebuild.

The visible effects are limited to levels outside the range and to the XML texts that now parse. An object with a stored level above 2 may be drawn thicker the next time its content is rebuilt; a small base can hide that, because the stroke is also capped at a hundredth of each side. One thing still has to be checked: how PublishAddin treats a stored number with a fraction. It returns an int, so it probably truncates or falls back before my limit applies, and I leave that alone.

A test should build objects over dictionaries holding 5, 2, 1, 0 and -3, expect 2, 2, 1, 1 and 1 from DisposeReference, and confirm that the uriSet entry is unchanged by reading. A round trip from a stored 5 should write "2" and load as 2. Loading "2.0", "1.5", "1.4", "3000000000", "-4" and "abc" should give 2, 2, 1, 2, 1 and 1. For the drawing, a base of at least 600 on both sides is needed to see the full 6 against 3.

@@ -6,7 +6,8 @@
  * CloseAddin dictionary and calls DeployFile after its default construction and after each level
  * change. DeployFile builds a nested descriptor, draws the stored point list through a
  * ToolbarResolver and stores the result back in CloseAddin. Loading from XML sends the level
- * through the same clamping setter, so a loaded object is rebuilt too.
+ * through the same clamping setter, so a loaded object is rebuilt too. The level is limited in the
+ * same way when it is read, so drawing and saving never see a stored value outside the range.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -586,6 +587,20 @@
 
 	public class EditorQueue : DialogType
 	{
+		private const int lowestLevel = 1;
+		private const int highestLevel = 2;
+
+		/// <summary>
+		/// Brings any number to a supported level: values outside the range go to the nearer end,
+		/// fractions inside it go to the nearest level with halves rounded up, and NaN gives the
+		/// lowest level. The range is checked before the cast, so large values are safe.
+		/// </summary>
+		private static int LimitLevel(double level) {
+			if (!(level > lowestLevel)) return lowestLevel;
+			if (level >= highestLevel) return highestLevel;
+			return (int)System.Math.Round(level, System.MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// Stores a level of 1 under uriSet and a fixed string under variableInstance, then calls
 		/// DeployFile so that a new object has generated content from the start.
@@ -613,19 +628,21 @@
 
 		public int DisposeReference {
 			get {
-				// Reads the level from the uriSet entry with 1 passed as the fallback; when that
-				// entry is missing or is not a MethodStack, the result is 1.
-				int result = 1;
+				// Reads the level from the uriSet entry with the lowest level passed as the
+				// fallback; when that entry is missing or is not a MethodStack, the result is the
+				// lowest level too.
+				int result = lowestLevel;
 				MethodStack appConfig = this.CloseAddin[ActivitySite.uriSet] as MethodStack;
 				if (appConfig != null) {
-					result = appConfig.PublishAddin(ActivitySite.handlerLength, 1);
+					result = appConfig.PublishAddin(ActivitySite.handlerLength, lowestLevel);
 				}
-				return result;
+				// An existing dictionary can hold any number, so the result is limited here; the
+				// stored entry itself is left as it is.
+				return LimitLevel(result);
 			}
 			set {
 				// Clamps into 1..2, so 5 becomes 2 and 0 or any negative value becomes 1.
-				if (value < 1) value = 1;
-				if (value > 2) value = 2;
+				value = LimitLevel(value);
 
 				MethodStack appConfig = this.CloseAddin[ActivitySite.uriSet] as MethodStack;
 				// Recreates the uriSet entry when it is missing, so the new level always has an
@@ -758,9 +775,9 @@
 
 				int scaleToHeightWidthRatio2 = this.DisposeReference;
 
-				// Level 2 uses 6 here and other levels use 3, so the level changes the stroke
-				// width.
-				double strokeSize = (scaleToHeightWidthRatio2 == 2) ? 6 : 3;
+				// The highest level uses 6 here and the lowest uses 3, so the level changes the
+				// stroke width; DisposeReference returns no other level.
+				double strokeSize = (scaleToHeightWidthRatio2 == highestLevel) ? 6 : 3;
 				// The stroke is capped at one hundredth of the smaller base side: a 200 by 150
 				// base at level 2 gives min(2, 1.5, 6) = 1.5.
 				strokeSize = System.Math.Min(System.Math.Min(queueBaseX / 100, queueBaseY / 100), strokeSize);
@@ -794,7 +811,8 @@
 
 		protected override void SelectToolbar(System.Xml.XmlWriter buffer) {
 			// The base attributes are written first, then the level and two fixed attribute pairs;
-			// ListClient reads the level back under the same name.
+			// ListClient reads the level back under the same name. The level written is always
+			// within the supported range, so loading it gives the same level again.
 			base.SelectToolbar(buffer);
 			buffer.WriteAttributeString(DeploymentProvider.FindCondition(547902), this.DisposeReference.ToString());
 			buffer.WriteAttributeString(DeploymentProvider.FindCondition(429161), DeploymentProvider.FindCondition(547921));
@@ -804,12 +822,15 @@
 		internal override void ListClient(GARSALIX.Components.PDF4NET.Core.Xml.XmlNode tempPath, GARSALIX.Components.PDF4NET.Core.Xml.XmlNameCache propFixSetting) {
 			base.ListClient(tempPath, propFixSetting);
 			string value;
-			// A present attribute goes through the setter, so the value is clamped and DeployFile
-			// runs; a value that fails to parse leaves level at 0, which the setter turns into 1.
+			// A present attribute goes through the setter, so DeployFile runs. The text is parsed
+			// as a double, so that "2.0" and numbers too large for an int still find their level;
+			// text that is not a number gives the lowest level.
 			if (tempPath.Attributes.TryGetValue(propFixSetting.GetName(DeploymentProvider.FindCondition(547902)), out value)) {
-				int level;
-				bool result = int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level);
-				this.DisposeReference = level;
+				double level;
+				if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out level)) {
+					level = lowestLevel;
+				}
+				this.DisposeReference = LimitLevel(level);
 			}
 		}
 	}
